A report session opens its trace file once, when it starts, and keeps that trace session until it is disposed. If the file is recorded again under the same name, the only way to read the new contents is to start another session. Let a report be reloaded in place, from the session or from any target it has handed out, so that existing targets follow. Interested code should be told about a reload and given the earlier report text. A failed reopen must leave the current report readable, and a released session must not come back to life.

The constructor stores the workspace and the name, then creates one `TraceFileSession` and keeps it in `_Session`. `Dispose` is the counterpart and hands that field to `DisposeHelper`. Between those two points nothing offers to open the trace a second time, so a report is tied to the state of the trace file at the moment the session was created.

The reading side is already prepared for more than that. `SessionTarget.Reporter` goes through `_Owner._Session` on each access, and its comment says that it reflects whatever session the owner holds at that moment. `ReportText` builds on `Reporter`. So if the owner swaps its field, every target that exists follows without any bookkeeping. What is missing is the operation that performs the swap.

The obvious alternative is to leave things alone and let the user start another report session, since the factory makes a new `ReportingSession` for every start request. That yields a second engine and a second target while the first ones keep the old trace. Other code in the program looks targets up by type among the frames and takes the first match, so two targets for the same file could easily leave it with the stale one. Replacing the trace inside the existing owner avoids that ambiguity.

I also consider watching the file and reloading automatically. A watcher raises its notifications on other threads and often fires while the file is still being written, and nothing here is synchronised. An explicit request is smaller and lets the caller choose a moment when the recording is complete. It should probably be made on the same thread that reads the report; I take no lock and will say nothing that suggests otherwise.

The core is `ReloadReport` on the owner. It remembers the current session and its report text, assigns the result of `OpenTrace` to `_Session`, raises `ReportReloaded`, and then releases the remembered session. `OpenTrace` creates the session from `_Workspace` and `_Name`, and the constructor uses it too, so the first opening and every later one cannot drift apart. Both fields are set before the constructor reaches that call, so the arguments there are the same as today.

Order matters most in the failure case. If I released the old session first and the file then turned out to be missing or half written, the user would lose a report that was perfectly readable. By opening first, an exception from the `TraceFileSession` constructor leaves before the assignment happens, so `_Session` still refers to the old session and `ReportText` still answers from it. I let the exception travel to the caller rather than swallow it, because the constructor path does the same and the caller is the one who can explain the failure.

Opening first means that two trace sessions on the same name are briefly alive together. Two start requests on one factory already produce that situation, as each `ReportingSession` opens its own trace session, so it is probably fine. It still has to be checked that `TraceFileSession` does not hold the file in a way that refuses a second reader or stops the recorder from overwriting it.

The notification goes out after the swap and before the old session is released. A handler that reads `ReportText` therefore goes to the new session, while a view that still holds the old `Reporter` has a chance to let go of it in time. The release sits in a `finally` block, so a throwing handler does not leak the old session. If a handler asks for another reload, each call has its own local `previous` and releases exactly the one it replaced. If a handler disposes the owner, the new session goes through `Dispose` and the old one through the `finally`.

The event carries `PreviousReport` because that text is out of reach once the old session is gone, and a view may want to compare or keep it. I deliberately do not add the new text or a changed flag. A freshly opened session may well have no annotation set until something analyses it, in which case its report is null right after the reload, and a flag computed then would mislead. Handlers can read `ReportText` whenever they are ready. To take the old text the same way as the target does, the null-tolerant chain from session to annotation set to primary report moves into `GetReportText`, and `ReportText` calls it with `Reporter`. Its results stay as they are, null included.

A concrete case: a trace's primary report says "3 leaks", and the file is recorded again so that its report would say "0 leaks". Under the present lines a target keeps answering from the session opened at construction, so it presumably goes on returning "3 leaks". With the reload, `ReloadReport` returns true, handlers receive "3 leaks" as `PreviousReport`, and `ReportText` reads the reopened session: "0 leaks" if its annotation set is there, null until it is. If nobody asks for a reload, the target answers exactly as it does now.

The second case is an owner that has been disposed. `ReportText` is documented as null when there is no session, and the helper takes the field by reference, so it presumably clears it. `ReloadReport` tests the field for null, returns false, opens nothing and raises nothing. Without that test, a target kept alive after disposal could open a trace session that nobody would ever release. I choose a return value over an exception because a late request from a view is harmless and easy to ignore.

Most consumers hold a `SessionTarget` rather than the owner, so the target gets its own `ReloadReport` and `ReportReloaded`, both passing straight through. Subscribing through one target means hearing about reloads requested through any other, which is right because they share one trace, and the sender is the owning session. `StateChanged` stays out of this: its events announce a start or a detach, and a debugger listening there should not take a reload for either. The comments need care as well. The one in `Dispose` speaks only of the session from the constructor, and the one on `Reporter` should warn against holding on to the result. The header should mention the reload too.

A test should pin down that a target created before a reload returns a different `Reporter` afterwards, that the old session is released only once the handlers have returned, and that it is released even when a handler throws. It should check that a failing open leaves `Reporter` on the same instance with no event raised, and that a disposed owner answers false. Finally, it should subscribe through one target, reload through another, and expect a single notification carrying the earlier text.

@@ -2,7 +2,8 @@
  * Presents a trace file session as a debug engine that has no live target. SessionFactory creates
  * a new ReportingSession for each start request, and each ReportingSession opens its own
  * TraceFileSession. CreateTarget hands out a SessionTarget that reads the owner's current trace
- * session and the primary report of its last annotation set. Control requests such as suspend,
+ * session and the primary report of its last annotation set. ReloadReport opens the trace file
+ * again in place, so targets already handed out follow it. Control requests such as suspend,
  * terminate and memory reads do nothing or return null.
  */
 using System;
@@ -25,11 +26,17 @@
 
 	public event TypedEventHandler<IDebugEngine, SessionEvent> StateChanged;
 
+	/// <summary>
+	/// Raised by ReloadReport once the reopened trace session is in place. The replaced session is
+	/// released only after the handlers have returned.
+	/// </summary>
+	public event EventHandler<ReportReloadedEventArgs> ReportReloaded;
+
 	public ReportingSession(MainWorkspace workspace, string name)
 	{
 		_Workspace = workspace;
 		_Name = name;
-		_Session = new TraceFileSession(_Workspace, name);
+		_Session = OpenTrace();
 	}
 
 	internal static IDebugLauncher CreateFactory(MainWorkspace workspace, string name)
@@ -39,7 +46,7 @@
 
 	public void Dispose()
 	{
-		// Releases the trace session opened in the constructor.
+		// Releases the current trace session, opened in the constructor or by the last reload.
 		DisposeHelper.Dispose(ref _Session);
 	}
 
@@ -60,6 +67,45 @@
 		StateChanged?.Invoke(this, new SessionEvent.SessionDetached());
 	}
 
+	/// <summary>
+	/// Opens the trace file again and makes the result the current session, so every target already
+	/// handed out reads from it. If opening fails, the exception reaches the caller and the present
+	/// session stays in place.
+	/// </summary>
+	/// <returns>False when the session has already been released; nothing is opened then.</returns>
+	public bool ReloadReport()
+	{
+		if (_Session == null)
+		{
+			return false;
+		}
+
+		TraceFileSession previous = _Session;
+		string previousReport = GetReportText(previous);
+
+		// Open before releasing: a failure here must leave the old report readable.
+		_Session = OpenTrace();
+		try
+		{
+			ReportReloaded?.Invoke(this, new ReportReloadedEventArgs(previousReport));
+		}
+		finally
+		{
+			DisposeHelper.Dispose(ref previous);
+		}
+		return true;
+	}
+
+	private TraceFileSession OpenTrace()
+	{
+		return new TraceFileSession(_Workspace, _Name);
+	}
+
+	private static string GetReportText(TraceFileSession session)
+	{
+		return session?.LastAnnotationSet?.PrimaryReport;
+	}
+
 	public IFrameCache ResolveBreakpoint(ResolutionFlags flags)
 	{
 		return null;
@@ -100,6 +146,20 @@
 		}
 	}
 
+	public class ReportReloadedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The report text of the replaced session. Null when it had no annotation set or no
+		/// primary report.
+		/// </summary>
+		public string PreviousReport { get; }
+
+		public ReportReloadedEventArgs(string previousReport)
+		{
+			PreviousReport = previousReport;
+		}
+	}
+
 	public class SessionTarget : SessionTargetBase, DebuggerService
 	{
 		private ReportingSession _Owner;
@@ -115,13 +175,29 @@
 
 		/// <summary>
 		/// Reads the owner's field on each access, so it reflects whatever session the owner holds
-		/// at that moment.
+		/// at that moment. Do not hold on to the result: a reload releases the session it replaces.
 		/// </summary>
 		public TraceFileSession Reporter => _Owner._Session;
 
 		/// <summary>
 		/// Null when there is no session, no annotation set or no primary report.
 		/// </summary>
-		public string ReportText => Reporter?.LastAnnotationSet?.PrimaryReport;
+		public string ReportText => ReportingSession.GetReportText(Reporter);
+
+		/// <summary>
+		/// Raised when the owner has reloaded its report, whichever target asked for it. The sender
+		/// is the owning ReportingSession.
+		/// </summary>
+		public event EventHandler<ReportReloadedEventArgs> ReportReloaded
+		{
+			add { _Owner.ReportReloaded += value; }
+			remove { _Owner.ReportReloaded -= value; }
+		}
+
+		/// <summary>Reloads the report for the owner and all of its targets.</summary>
+		public bool ReloadReport()
+		{
+			return _Owner.ReloadReport();
+		}
 	}
 }
